When several series are laid out in a grid, hit testing can choose the wrong cell near the plot edges. If the plot size does not divide evenly by the number of columns, the last few pixels on the right count as the first cell of the next row. Points in the band added for 3D depth can likewise land outside the grid, and a plot with fewer pixels than columns or rows makes the hit test throw. Points near an edge should resolve to the nearest cell in their own row and column, and a plot too small for its grid should report no element.

The series path turns a screen point into a grid cell by dividing the plot width by pointWidth, which serves as the column count, and the plot height by itemRow. It then divides the point's offset from the plot's left and top by those sizes and combines the results as hitY * pointWidth + hitX. All of this is integer arithmetic, and neither index is checked against the number of columns or rows before they are combined.

The first problem is the remainder. Take a plot 200 pixels wide and 100 high with three columns and six items, so two rows. hitWidth is 66 and three columns cover only 198 pixels. A point at offset (199, 10) gives hitX 3 and hitY 0, so hitPoint is 3, which is the first cell of the second row at the far left of the plot. The user points at the top right and the code goes on to consider an item diagonally across the grid. In the bottom row the same overrun gives 6, past the last item, and the bottom remainder has the same weakness through hitY.

The second problem comes from HitTest itself. It widens the bounds by m_3DProyectionWaste and moves the top up by the same amount before it computes inPlot, so a point can count as inside the plot while lying right of the real plot area or above it. Right of it, the column index overruns just as before. Above it the offset is negative: with a height of 100 and six rows hitHeight is 16, so an offset of -18 gives hitY -1, and with two columns and hitX 0 hitPoint becomes -2. A negative cell has no meaning, and the series lookup that follows probably has no use for it either.

The third case is a very small plot. With a width of 3 and four columns hitWidth is 0, and the next division throws DivideByZeroException. The overlay controller calls HitTest with a pointer location, so this probably surfaces as an exception while the mouse merely moves over a shrunken chart. No cell is even one pixel wide there, so finding no element is the honest answer.

I want one small function that maps an offset along one axis to a cell index, used for both columns and rows, because the same three conditions apply in each direction. It returns -1 when the length is smaller than the cell count, and otherwise divides as today and limits the result to the range from 0 to the cell count minus one. The caller returns null if either index is negative, before hitPoint is formed. For the (199, 10) point the column becomes 2 and hitPoint 2, the top right cell; for the -18 offset the row becomes 0 and hitPoint 0.

Two alternatives look tempting. Scaling the offset as offset * count / length would spread the remainder over all cells, but it would move the inner borders away from whole-pixel cells, and the rectangles the series are drawn into are probably computed with the same truncating division; that is worth checking. Rejecting every point outside the exact grid would be simpler, yet it would throw away the 3D band that HitTest deliberately includes, where the projected depth of the edge items is drawn. Limiting to the nearest edge cell keeps those points useful.

Limiting does not by itself claim a hit. It only decides which item gets tested, and that item should still report nothing when its shape does not cover the point. Interior points keep their result: offset (150, 60) in a 200x100 plot with two columns and two rows still gives cell (1,1) and hitPoint 3. A single column or row also behaves sensibly, since its only index is 0 whatever the offset.

A test should pin the right remainder with the 200-pixel, three-column layout at offsets 197, 198 and 199, all of which must give column 2. It should also cover a point above the plot by more than one cell height, a point in the band to the right, and the bottom remainder, where offsets 96 to 99 in a 100-pixel plot with six rows must give row 5. Finally, a plot 3 pixels wide with four columns must yield a null element without an exception.

@@ -7,6 +7,8 @@
  * hitElement field. Galleries that implement IGalleryTypeHitTest are asked directly instead of
  * being painted. The file also draws the real-time loop marker and works out border colors and
  * pens.
+ * In a grid layout the series path first picks the cell under the point. Points in the pixels left
+ * over by the cell division, or in the band added for 3D depth, go to the nearest edge cell.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +121,8 @@
 			plotAreaBounds.Width += m_scaleInfo.m_3DProyectionWaste;
 			plotAreaBounds.Height += m_scaleInfo.m_3DProyectionWaste;
 			plotAreaBounds.Y -= m_scaleInfo.m_3DProyectionWaste;
+			// A point in the added band counts as inside, although it lies to the right of or above
+			// the real plot area. Code that turns it into a grid cell must allow for that.
 			inPlot = plotAreaBounds.Contains(x, y);
 			// The hit bitmap must exist before any painting, because every callback reads its
 			// pixel. It is released only after the test ends.
@@ -162,10 +166,15 @@
 				// 200x100 plot each cell is 100x50. A point at offset (150,60) gives cell (1,1)
 				// and hitPoint 3.
 				int itemRow = (seriesPerItem + pointWidth - 1) / pointWidth;
-				int hitWidth = m_scaleInfo.m_plotAreaBounds.Width / pointWidth;
-				int hitHeight = m_scaleInfo.m_plotAreaBounds.Height / itemRow;
-				int hitX = (x - m_scaleInfo.m_plotAreaBounds.Left) / hitWidth;
-				int hitY = (y - m_scaleInfo.m_plotAreaBounds.Top) / hitHeight;
+				System.Drawing.Rectangle gridBounds = m_scaleInfo.m_plotAreaBounds;
+				// Each index stays within its own row or column count, so a point near the right
+				// edge cannot slip into the first cell of the next row.
+				int hitX = GetGridCellIndex(x - gridBounds.Left, gridBounds.Width, pointWidth);
+				int hitY = GetGridCellIndex(y - gridBounds.Top, gridBounds.Height, itemRow);
+				// A plot too small to give every cell a pixel has nothing to hit.
+				if ((hitX < 0) || (hitY < 0)) {
+					return null;
+				}
 				hitPoint = hitY * pointWidth + hitX;
 
 				int hitSeries = 0;
@@ -238,6 +247,21 @@
 			}
 			return hitElement;
 		}
+		/// <summary>
+		/// Returns the index of the grid cell at the given offset along one axis, or -1 when the
+		/// length is too small to give every cell at least one pixel.
+		/// </summary>
+		private static int GetGridCellIndex(int offset, int length, int cellCount) {
+			if (length < cellCount) {
+				return -1;
+			}
+			// Cell sizes are whole pixels. With length 200 and 3 cells each cell has 66 pixels, and
+			// offsets 198 and 199 belong to the last cell.
+			int cellIndex = offset / (length / cellCount);
+			// Offsets before the first cell or after the last one, as in the band added for 3D
+			// depth, go to the nearest edge cell.
+			return Math.Max(0, Math.Min(cellIndex, cellCount - 1));
+		}
 		#endregion HitTestSeries
 		#region Hit test functions
 		/// <summary>
